The stopwatch on a new service's page has no way to take a break. The timer's break image is switched off, so the clock keeps counting over lunch, and the user has to correct the time by hand afterwards.

Let the user start and end breaks there. The displayed time should stand still during a break and visibly look paused. Stopping should still set the end to the current moment, but when breaks were taken, the service's stopped time should be filled in without them. Typing an end, or saving without stopping, should work as it does today.

The page for a new service already builds a `TimerField` and gives its stop image a tap handler, but the first thing it does with the break image is set `StartBreakImage.IsVisible` to false. The control has a place for a break and the page gives it no behaviour. The result is a clock that can only run or be stopped for good.

The display follows from that. While `tick` is true and a begin exists, `CalcStoppedTime` shows `DateTime.Now - begin.Value` and nothing else. With a begin of 09:00, a break from 10:00 to 10:20 and a current time of 11:00, the label reads 02:00:00, though only 01:40:00 was worked. With breaks known to the page, the same moment reads 01:40:00, and at any point between 10:00 and 10:20 the label stays at 01:00:00.

Stopping has the same gap. The stop tap writes the current time into the end field and does no more, so a break leaves no trace in the record. Moving the end forward by the length of the break would make the total right, but it would record an end that never happened. I want the end to stay truthful and the shorter duration to go where a duration belongs.

That place already exists. Once the timer no longer runs, `CalcStoppedTime` prefers the value of `ServiceStoppedTimeFieldId` when it is a `TimeSpan`, and falls back to end minus begin only when there is none. So the page already accepts a stopped time that differs from the distance between begin and end. Writing the worked time there on stop fits what the display reads and needs no new field.

I could pause by setting `tick` to false and starting a new device timer when the break ends. That is wrong here, because `tick` means the stopwatch is finished: the callback returns it, and a false value ends the timer. `EditorView` also sets it to false and calls `CalcStoppedTime` itself, so giving the flag a second meaning would mix up a pause with an end. I keep `tick` as it is and let the callback run through the break; subtracting an open break up to now makes the figure stand still by itself.

The next choice is what to remember. A single running total of break time is the shortest solution, but it goes wrong when the user corrects the begin afterwards. Suppose the begin moves from 09:00 to 10:10 after a break from 10:00 to 10:20. At 11:00 the service spans 50 minutes and only ten minutes of the break lie inside it, so the answer is 00:40:00; a bare total would subtract all twenty and give 00:30:00. I therefore keep each break with its own begin and end, and count only the part after the service's begin.

An open break has no end yet, so its end is a nullable `DateTime`, and the moment of calculation stands in for it. That moment has to be read once per calculation. If the elapsed time and the open break each asked the clock separately, the difference would drift by tiny amounts and the label could flicker at a second boundary. `CalcWorkedTime` takes the moment as a parameter, so both parts share it.

On stop I read the clock once and read the begin before the end is written, since the editor reacts to that write. The end goes in first, exactly as user input, and the stopped time goes in after it. The order matters because the editor probably derives other times from a new end, and a value it computes from begin and end must not be the last word. Whether some reaction to a stopped time changes the end in turn still has to be checked in the editor view; if so, that rule would need a look of its own.

The stopped time is written only when some break time actually falls inside the service. Without a break, the stop tap does what it does today: the end becomes the current time and the stopped time is left to the editor. A missing begin gives no break time to subtract, so nothing is written then either, and a begin in the future leaves every break before it and has the same effect. I cut the worked time down to whole seconds, because the label formats hours, minutes and seconds only and the field should not carry a fraction the user never saw.

Stopping during a break needs no special case. With a begin of 09:00, a break opened at 10:00 and a stop at 10:20, the end becomes 10:20 and the stopped time 01:00:00. The open break stays open in the list, which does no harm: another stop tap at 10:30 would count the break to that moment and again arrive at one hour.

The user has to see that the clock is paused rather than stuck. I know of no second image for ending a break, so I do not assume one; the same image toggles, and the time label is dimmed while a break is open. Once `tick` is false the break image disappears and the label returns to full strength. The stop handler triggers this at once, and the last timer callback covers the cases where the flag is cleared from elsewhere, such as a typed end or a successful save. In the second before that callback arrives, the toggle checks `tick` and ignores the tap.

A typed end deliberately keeps its present meaning. Someone who enters an end by hand is stating the times themselves, and changing the stopped time behind that input could overwrite what they are about to enter. Saving without stopping is similar: no end or duration comes from the stopwatch today, and the breaks do not change that. `TabbedServicePage` calls `SaveRecord` directly, so I prefer not to give saving a new side effect.

The comments have to follow the behaviour. The one at the head of the file, the class summary and the remarks around `CalcStoppedTime` describe the running display as plain time since begin, which stops being true as soon as a break is taken. The remark on the last timer callback also needs to say that the break state is reset there.

A test should pin the arithmetic first: no breaks, one closed break, an open break at two different moments with the same result, a break lying wholly before the begin, and one cut by it. Beyond that, stopping after a break should leave the end at the stop moment and the stopped time at the worked time, while stopping without one should not write the stopped time at all. On a device, it is worth confirming that the dimmed label and the vanishing break image look right in both colour themes, if there are two.

@@ -6,7 +6,7 @@
  * values pass through UpdateEditViewField so that the editor's reactions run. On save, the stored
  * fields are converted to web service text, merged with preset values and sent as a create or an
  * update. A new service also gets a one-second timer that keeps its elapsed time on screen until
- * it is saved.
+ * it is saved. The timer can be paused for breaks; stopping it then stores the time without them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
     /// <summary>
     /// The generic record editor of one module: it builds the EditorView from the module's info,
     /// fills it from the server when a record is opened, and creates or updates the record on
-    /// save. A new service runs a stopwatch from its begin until its end is set.
+    /// save. A new service runs a stopwatch from its begin until its end is set; breaks taken
+    /// meanwhile are not counted.
     /// </summary>
     public class DefaultEditorPage : BaseContentPage, IDefaultEditorPage
     {
@@ -107,6 +108,10 @@
         /// CalcStoppedTime does nothing while it is null.
         /// </summary>
         private readonly TimerField timerField;
+        /// <summary>
+        /// The breaks taken while the stopwatch runs, in order. Only the last one can still be open.
+        /// </summary>
+        private readonly List<ServiceBreak> serviceBreaks = new List<ServiceBreak>();
         private readonly StoppwatchItem stoppwatchItem;
         private readonly Page previousPage;
         private readonly IRecordHelper iRecordHelper;
@@ -153,21 +158,28 @@
             if (module == Module.Service && viewType == EditorViewType.Create && stoppwatchItem == null)
             {
                 timerField = new TimerField();
-                timerField.StartBreakImage.IsVisible = false;
+                timerField.StartBreakImage.IsVisible = true;
+                var breakTap = new TapGestureRecognizer();
+                // The same image starts a break and ends it again.
+                breakTap.Tapped += (sender, e) => ToggleBreak();
+                timerField.StartBreakImage.GestureRecognizers.Add(breakTap);
                 var stopTap = new TapGestureRecognizer();
                 // Tapping stop sets the end to the current time as user input, so the editor
-                // reacts exactly as it would to a typed end.
-                stopTap.Tapped += (sender, e) => editorView.UpdateEditViewField(ServiceEndFieldId, DateTime.Now, DateTime.Now, ActionTrigger.UserInput);
+                // reacts exactly as it would to a typed end. Breaks are then taken off the
+                // stopped time.
+                stopTap.Tapped += (sender, e) => StopService();
                 timerField.StopImage.GestureRecognizers.Add(stopTap);
                 stackLayout.Children.Add(timerField);
                 // tick is set before the timer starts, so the first callback already sees true.
                 tick = true;
                 // Device.StartTimer repeats while the callback returns true. Once SaveRecord sets
                 // tick to false, the next callback skips the update and returns false, which ends
-                // the timer.
+                // the timer. That last callback also takes the break image away, whoever cleared
+                // tick.
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
                     if (tick) CalcStoppedTime();
+                    else ShowBreakState();
                     return tick;
                 });
             }
@@ -549,8 +561,8 @@
         }
 
         /// <summary>
-        /// Shows the service's time: while the stopwatch runs the time since begin, afterwards the
-        /// stopped time, or end minus begin when none is entered.
+        /// Shows the service's time: while the stopwatch runs the time since begin without the
+        /// breaks, afterwards the stopped time, or end minus begin when none is entered.
         /// </summary>
         public void CalcStoppedTime()
         {
@@ -558,11 +570,11 @@
             if (timerField == null) return;
             var begin = editorView.GetEditViewField(ServiceBeginFieldId)?.Value as DateTime?;
             var end = editorView.GetEditViewField(ServiceEndFieldId)?.Value as DateTime?;
-            // The cases are tried in order. While the timer runs, the time since begin is shown: a
-            // begin of 09:00 and a current time of 10:30:15 give 01:30:15. After that, a stored
-            // stopped time is shown; failing that, end minus begin when the end is not before the
-            // begin; otherwise zero.
-            TimeSpan stoppedTime = tick && begin.HasValue ? DateTime.Now - begin.Value
+            // The cases are tried in order. While the timer runs, the time since begin without the
+            // breaks is shown: a begin of 09:00 and a current time of 10:30:15 give 01:30:15, or
+            // 01:10:15 after a break of 20 minutes. After that, a stored stopped time is shown;
+            // failing that, end minus begin when the end is not before the begin; otherwise zero.
+            TimeSpan stoppedTime = tick && begin.HasValue ? CalcWorkedTime(begin.Value, DateTime.Now)
                 : editorView.GetEditViewField(ServiceStoppedTimeFieldId)?.Value is TimeSpan stopped ? stopped
                 : begin.HasValue && end.HasValue && end >= begin ? end.Value - begin.Value : TimeSpan.Zero;
             // A begin in the future would give a negative time, so the result is clamped to zero.
@@ -573,6 +585,90 @@
         }
 
         /// <summary>
+        /// Starts a break, or ends the one that is running.
+        /// </summary>
+        private void ToggleBreak()
+        {
+            // The image can still be tapped for a moment after the stopwatch has ended.
+            if (!tick) return;
+            ServiceBreak openBreak = serviceBreaks.FirstOrDefault(b => b.End == null);
+            if (openBreak != null)
+            {
+                openBreak.End = DateTime.Now;
+            }
+            else
+            {
+                serviceBreaks.Add(new ServiceBreak { Begin = DateTime.Now });
+            }
+            CalcStoppedTime();
+            ShowBreakState();
+        }
+
+        /// <summary>
+        /// Sets the service's end to now. If breaks were taken, the stopped time is set to the time
+        /// worked without them; otherwise it is left to the editor, as with a typed end.
+        /// </summary>
+        private void StopService()
+        {
+            DateTime now = DateTime.Now;
+            // The begin is read before the end is set, because the editor reacts to the new end.
+            var begin = editorView.GetEditViewField(ServiceBeginFieldId)?.Value as DateTime?;
+            editorView.UpdateEditViewField(ServiceEndFieldId, now, now, ActionTrigger.UserInput);
+            if (begin.HasValue && CalcBreakTime(begin.Value, now) > TimeSpan.Zero)
+            {
+                // Set after the end, so that it replaces a time derived from begin and end. Whole
+                // seconds are stored, as shown by the timer.
+                TimeSpan workedTime = TimeSpan.FromSeconds(Math.Floor(CalcWorkedTime(begin.Value, now).TotalSeconds));
+                editorView.UpdateEditViewField(ServiceStoppedTimeFieldId, workedTime, workedTime, ActionTrigger.UserInput);
+                CalcStoppedTime();
+            }
+            ShowBreakState();
+        }
+
+        /// <summary>
+        /// Dims the time while a break is running. The break image is offered only as long as the
+        /// stopwatch runs.
+        /// </summary>
+        private void ShowBreakState()
+        {
+            timerField.TimeLabel.Opacity = tick && serviceBreaks.Any(b => b.End == null) ? 0.4 : 1;
+            timerField.StartBreakImage.IsVisible = tick;
+        }
+
+        /// <summary>
+        /// The time from begin to the given moment without the breaks; negative if begin is later.
+        /// </summary>
+        private TimeSpan CalcWorkedTime(DateTime begin, DateTime until)
+        {
+            return until - begin - CalcBreakTime(begin, until);
+        }
+
+        /// <summary>
+        /// Adds up the breaks. A running break counts up to the given moment, and the part of a
+        /// break before begin does not count, since begin can be corrected after the break.
+        /// </summary>
+        private TimeSpan CalcBreakTime(DateTime begin, DateTime until)
+        {
+            TimeSpan breakTime = TimeSpan.Zero;
+            foreach (ServiceBreak serviceBreak in serviceBreaks)
+            {
+                DateTime breakBegin = serviceBreak.Begin > begin ? serviceBreak.Begin : begin;
+                DateTime breakEnd = serviceBreak.End ?? until;
+                if (breakEnd > breakBegin) breakTime += breakEnd - breakBegin;
+            }
+            return breakTime;
+        }
+
+        /// <summary>
+        /// One break of a running service; End is null while the break lasts.
+        /// </summary>
+        private class ServiceBreak
+        {
+            public DateTime Begin { get; set; }
+            public DateTime? End { get; set; }
+        }
+
+        /// <summary>
         /// Stores the fields marked as favourites for this module.
         /// </summary>
         public void SetFavorites()
